When the stand-in file service cannot come up, the test fixture gives almost nothing to go on. A failed build is not noticed. A service that exits at once, for example because its port was taken, still costs the full sixty-second wait, and both end in the same bare "did not start" message. At the end of the run, only the dotnet process itself is killed, and the served temporary folder is left behind. The fixture should fail fast with the build or service output that explains the failure, and clean up fully afterwards.

Today the Service constructor builds the stub project and starts the built dll. The build is run through Dotnet and its standard output is read to the end. That only waits for the build to finish. The exit code is never looked at and the text is thrown away. It then starts the service with only standard output redirected and waits up to sixty seconds for the "Now listening on" line. If that line never comes, it throws an Exception whose whole message is "the stand-in file service did not start". Dispose calls process.Kill() and nothing more.

Three separate failures all end in that one message. In the first, the build fails. The next step then asks dotnet to run a FileTransferService.dll that probably does not exist, dotnet exits at once, and the fixture sits out the full minute. In the second, the port picked by binding port 0 is taken by someone else in the short gap after listener.Stop(). Kestrel then fails to bind and the process ends, and again the fixture waits sixty seconds. In the third, the service hangs. Only the third is really a timeout. In all three the output that would explain the failure is either discarded (the build) or never captured (the service's own lines, which are read only to look for the marker).

So I want the constructor to watch for three outcomes: the service starts listening, the service exits, or the minute passes. I also want it to keep every line the service prints, so that any failure message can carry them. For the build, I check the exit code after ReadToEnd and WaitForExit. On a non-zero code I throw "the stand-in file service did not build:" followed by what the build printed. That message comes before the service is ever started, so the misleading one-minute wait never happens in that case.

To collect everything, Dotnet also redirects standard error. That forces a choice for the build, because reading two redirected pipes one after the other can deadlock if the second one fills. I take standard error with ReadToEndAsync before reading standard output synchronously, which drains both. That needs System.Threading.Tasks. For the service, I read both streams line by line through one handler. It appends each non-null line to a StringBuilder under a lock and still sets listening on the marker line. The lock matters because the output and error callbacks arrive on different threads. A private Log method returns the text under the same lock.

To notice an early exit, I turn on EnableRaisingEvents and set a second ManualResetEvent from Exited. Then I use WaitHandle.WaitAny over listening and exited with the same sixty-second limit. WaitAny returns the lowest signalled index. So if the service logged the marker and also died, it counts as started, which matches today's rule. If exited wins, I call WaitForExit without a limit before reading the log. That overload also waits for the redirected streams to reach their end, so the last lines, usually the bind error, are in the message. The exception then names process.ExitCode and adds the log. If neither event fires, the message stays "the stand-in file service did not start", now followed by the log.

One part of the timeout case is easy to miss. When a constructor of a collection fixture throws, xUnit has no instance to dispose. Today a hung service is therefore left running after the run. So on timeout I kill it, along with any children, before throwing.

I also considered retrying on a fresh port when the service exits early. That would remove the race instead of only reporting it. But it would turn the constructor into a loop that reassigns Url and repeats the whole start-up. It would also hide a service that fails for other reasons behind retries. A clear message with the service's own words is the smaller and more honest step. Retrying can come later if the race shows up in practice.

Dispose changes in three ways. Kill(true) ends the whole process tree rather than only the dotnet host. It is guarded by HasExited, so a service that already died does not make disposal throw. Then WaitForExit and Dispose release the handle. Last, the Files folder is deleted recursively. Some tests move b.bin and a.txt out of that folder and back again. Those tests have finished by the time the collection fixture is disposed, so deleting it cannot affect them. A deletion failure, IOException or UnauthorizedAccessException, is swallowed, because a leftover temporary folder should never fail the run. The class comment says the fixture stops the service when the tests end. I extend it to say that it removes the folder and reports a failed build or start with its output, so the comment stays true.

Everything callers use keeps its shape. Files and Url remain public readonly strings and hold the same values. ServiceCollection and the Temp helpers are untouched. The tests that read files under service.Files or build a FileTransfer from service.Url see no difference while the service runs. The one change callers may notice is on standard error. The service's error lines, which used to go straight to the test console, are now captured and appear only inside a failure message.

Two examples. Suppose the stub project has a compile error. Today the build output is read and dropped, the dll start fails, and after sixty seconds the run reports "the stand-in file service did not start". With the new lines, the build's exit code is non-zero and the run stops at once with "the stand-in file service did not build:" and the compiler errors. Suppose instead the chosen port is taken when Kestrel binds. Today that is another sixty-second wait and the same bare message. Now Exited fires within moments, and the exception reads "the stand-in file service exited with code" plus the code and "before it started:", followed by the service's log with its bind failure.

A test of the fixture itself would be awkward, since it runs once per collection. The useful checks are on its behaviour. A broken stub build should fail quickly with the build text. The existing ClientTests, FileWriterTests and ProxyTests should all still pass against the running service. After the run, the served folder should be gone and no FileTransferService process should remain.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,12 +13,14 @@
 namespace tests
 {
   // Starts the stand-in file service from stubs/ on a free loopback port, serving a temporary
-  // folder with a text file and a binary one, and stops it when the tests end.
+  // folder with a text file and a binary one, and stops it and removes that folder when the tests
+  // end. A failed build or start is reported with the output that explains it.
   public class Service : IDisposable
   {
     public readonly string Files = Temp.Folder();
     public readonly string Url;
     private readonly Process process;
+    private readonly StringBuilder log = new StringBuilder();
 
     public Service()
     {
@@ -38,20 +42,48 @@
       string project = Path.GetFullPath(
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/FileTransferService"));
       // Reading the build output to its end waits for the build to finish before the built dll is
-      // started.
-      Dotnet("build \"" + project + "\"").StandardOutput.ReadToEnd();
+      // started. Errors are read alongside so that neither redirected stream can fill and block.
+      Process build = Dotnet("build \"" + project + "\"");
+      Task<string> buildErrors = build.StandardError.ReadToEndAsync();
+      string buildOutput = build.StandardOutput.ReadToEnd();
+      build.WaitForExit();
+      if (build.ExitCode != 0)
+        throw new Exception("the stand-in file service did not build:\n" + buildOutput + buildErrors.Result);
       process = Dotnet("\"" + Path.Combine(project, "bin/Debug/net10.0/FileTransferService.dll") +
         "\" --urls http://127.0.0.1:" + port + " --files \"" + Files + "\"");
       ManualResetEvent listening = new ManualResetEvent(false);
-      process.OutputDataReceived += (s, e) =>
+      ManualResetEvent exited = new ManualResetEvent(false);
+      DataReceivedEventHandler record = (s, e) =>
       {
+        if (e.Data == null)
+          return;
+        lock (log)
+          log.AppendLine(e.Data);
         // ASP.NET Core logs this line once the server accepts requests.
-        if (e.Data != null && e.Data.Contains("Now listening on"))
+        if (e.Data.Contains("Now listening on"))
           listening.Set();
       };
+      process.OutputDataReceived += record;
+      process.ErrorDataReceived += record;
+      process.Exited += (s, e) => exited.Set();
+      process.EnableRaisingEvents = true;
       process.BeginOutputReadLine();
-      if (!listening.WaitOne(TimeSpan.FromSeconds(60)))
-        throw new Exception("the stand-in file service did not start");
+      process.BeginErrorReadLine();
+      int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, TimeSpan.FromSeconds(60));
+      if (signalled == 1)
+      {
+        // Waiting without a limit also waits for the last redirected lines to arrive.
+        process.WaitForExit();
+        throw new Exception("the stand-in file service exited with code " + process.ExitCode +
+          " before it started:\n" + Log());
+      }
+      if (signalled == WaitHandle.WaitTimeout)
+      {
+        // A throwing constructor is never disposed, so the service is stopped here.
+        process.Kill(true);
+        process.WaitForExit();
+        throw new Exception("the stand-in file service did not start:\n" + Log());
+      }
     }
 
     private static Process Dotnet(string arguments)
@@ -59,13 +91,36 @@
       ProcessStartInfo info = new ProcessStartInfo("dotnet", arguments);
       info.UseShellExecute = false;
       info.RedirectStandardOutput = true;
+      // Errors go to their own stream so that a failure can be reported with what explains it.
+      info.RedirectStandardError = true;
       return Process.Start(info);
+    }
+
+    // The service's output and error lines so far, in the order they arrived.
+    private string Log()
+    {
+      lock (log)
+        return log.ToString();
     }
 
     public void Dispose()
     {
-      // Kills the service started in the constructor, once after the collection's last test.
-      process.Kill();
+      // Kills the service started in the constructor, with any process it started, once after the
+      // collection's last test, and removes the folder it served.
+      if (!process.HasExited)
+        process.Kill(true);
+      process.WaitForExit();
+      process.Dispose();
+      try
+      {
+        Directory.Delete(Files, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 
